Listing entities currently returns every entity that is not on one of the two fixed exclusion lists, and the caller has no say in which names come back. Someone who only wants the entities sharing a publisher prefix, or a handful of known names, has to take the full list and sift it afterwards.

Please let the caller narrow the listing with an optional input called entitypattern. It takes one or more names separated by commas or spaces, ignores case, and treats * as any run of characters. Excluded entities stay excluded, and leaving the input out must give today's list.

The decision about which entities appear in the listing sits in IsIncluded. Its comment says the name is checked against both lists, and when neither list rejects it the method ends in a plain return true. So the only influence on the result is the fixed lists. Nothing in vd reads a preference from the caller before ListTables runs, and rg describes no input that would express one.

That is awkward because an organization can hold a great many entities, and a caller is often interested in a small family of them, typically those that share a prefix such as new_. Today such a caller receives every row and has to repeat the name comparison outside this class. The name is already in hand at the moment a row is accepted or refused, so this is the natural place to apply a narrower choice.

I want the narrowing to be an extra condition at the end of IsIncluded and not a replacement for the lists. A name that either list rejects has already returned false, so a pattern can only take rows away and never bring one back. The comment's own example is rollupjob: with entitypattern set to rollup* it is still left out, while another entity starting with rollup would be listed. I say this in the input's description too, since somebody may otherwise expect an explicit name to override the exclusion.

Another route would be to ask the server for fewer entities. I prefer not to touch the request text, because I would have to confirm that the service accepts a name restriction there, and the exclusion lists are applied on this side anyway. The cost is that the full response is still transferred and parsed. The gain is in the rows the caller receives, not in network time, and I do not want to promise more than that.

For the pattern language I choose * alone. A regular expression would be more powerful, but it makes a malformed input possible and gives the underscore-heavy names here no real benefit. Plain prefixes would be simpler still, yet they cannot express a suffix or an exact name without a second option. A list of names with * covers exact names, prefixes, suffixes and fragments, and every input string has a meaning, so no new exception is needed.

Take the input "new_*, account" and three entities with the logical names account, contact and new_project, none of which is on a list. Under the present lines IsIncluded returns true for all three, so three are reported. Under the new lines the input becomes the two patterns new_* and account. The name account equals the second, new_project starts with new_, and contact fits neither, so two are reported.

The matcher needs care where the fixed ends of a pattern could overlap. With new_*_log the text before the star is new_ and the text after it is _log, four characters each. The name new_log starts with the first and ends with the second, but it has only seven characters and both ends would be sharing the underscore. Comparing the length with the sum of the two ends first gives false, which is what * standing for a run between them should mean.

Pieces between two stars are searched from left to right, inside the space that the two ends leave free. For new_*order*line and the name new_salesorderline, the free space runs from position 4 to position 14. The piece order is found at 9 and ends exactly at 14, so the name matches. Taking the earliest occurrence of each piece is enough, because an earlier hit never leaves less room for the next one. A doubled star produces an empty piece, which is found at once and changes nothing.

Case is ignored through an ordinal comparison and not by lowercasing both sides. Lowercasing with the current culture can turn a capital I into a different letter on some systems, and then a pattern typed as INVOICE would fail to find invoice. An ordinal comparison that ignores case gives the same answer everywhere, and these names are identifiers, not prose.

Missing input has to mean no restriction, and I treat an input made only of commas and spaces the same way, since it names nothing. Both give an empty array, and the new check returns true for an empty array, which is the present outcome. Splitting on spaces as well as commas removes any need to trim entries, and entity names should not contain spaces. If patterns are given and none fits, the listing is simply empty. That is an honest answer, so I raise no error for it.

The input has to be read before ListTables, because the field comment says the parse handlers have no request parameter and write their rows to the stored request. I read it after R(request) and keep the split patterns in a field beside entityOutput, so IsIncluded can consult them without touching the request again in the middle of writing. Assigning the field on every vd call also means one listing cannot inherit the patterns of the one before. The program creates swO without arguments and holds it as an iU, so neither the constructor nor the signatures of rg and vd need to move.

Tests should pin down that an absent input and an input of only separators give the same rows as today, and that rollup* does not return rollupjob. They should cover an exact name in different case, a prefix, a suffix, new_*_log refusing new_log, and a pattern with a middle piece. One case with two patterns should show that fitting either is enough. The comment on IsIncluded also has to change, since it would otherwise still claim that a name found in neither list is always included.

@@ -539,7 +539,8 @@
 	/// <summary>
 	/// Lists entity names. vd sends a RetrieveAllEntities request and hands the response to M.
 	/// While it is parsed, the P and B overrides route each element to HandleElement, which writes
-	/// one row per included entity into the stored request.
+	/// one row per included entity into the stored request. The optional entitypattern input narrows
+	/// the rows to entities whose names fit one of its patterns.
 	/// </summary>
 	internal class swO : sna, iU {
 		private static string retrieveAllEntitiesBody="\n"+
@@ -587,6 +588,12 @@
 		/// write rows to it.
 		/// </summary>
 		private sUx entityOutput = null;
+
+		/// <summary>
+		/// The name patterns from the entitypattern input, set in vd before the request so that
+		/// IsIncluded can consult them during the parse. An empty array means no restriction.
+		/// </summary>
+		private string[] entityPatterns = new string[0];
 
 		//ignoreTableslist
 		private static string[] ignoredTables = {
@@ -637,6 +644,7 @@
 			sb.As("<input name='logfile'           desc='The connector will log the exchange/transferred data to this file.'/>");
 			sb.As("");
 			
+			sb.As("<input name='entitypattern'     desc='Entity names to list, separated by commas or spaces. Case is ignored and * stands for any run of characters. Entities that are always excluded stay excluded. If empty, no restriction is applied.' />");
 			sb.As("<output name=entityset        desc='The entity set that contains the entity.' />");
 			sb.As("</rsb:info>");
 
@@ -651,6 +659,9 @@
 			entityOutput = request;
 
 			R(request);
+
+			// Assigned on every call, so patterns from an earlier listing never carry over.
+			entityPatterns = ParseEntityPatterns(request.fv("entitypattern"));
 
 			ListTables(request);
 
@@ -766,7 +777,9 @@
 
 		/// <summary>
 		/// Checks the name against both lists with srh.R. For example, rollupjob is excluded
-		/// through the second list, and a name found in neither list is included.
+		/// through the second list. A name found in neither list is included if it also passes
+		/// MatchesEntityPattern, so a pattern can narrow the listing but never bring back an
+		/// excluded name.
 		/// </summary>
 		private bool IsIncluded(string tableName) {
 			for(int i=0;i<ignoredTables.Length;++i){
@@ -779,6 +792,72 @@
 				if(srh.R(tableName,ignoredColumnIteratorTables[i])){
 					return false;
 				}			
+			}
+
+			return MatchesEntityPattern(tableName);
+		}
+
+		/// <summary>
+		/// Splits the entitypattern input at commas and spaces. Missing input and input made only
+		/// of separators both give an empty array.
+		/// </summary>
+		private static string[] ParseEntityPatterns(string input) {
+			if(sKn.cV(input)){
+				return new string[0];
+			}
+
+			return input.Split(new char[]{',',' '},System.StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Fitting any one pattern is enough. Without patterns every name passes.
+		/// </summary>
+		private bool MatchesEntityPattern(string tableName) {
+			if(entityPatterns.Length == 0){
+				return true;
+			}
+
+			for(int i=0;i<entityPatterns.Length;++i){
+				if(FitsPattern(tableName,entityPatterns[i])){
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Compares a name with one pattern, ignoring case. For example, new_* fits new_project,
+		/// and a pattern without * fits only the whole name.
+		/// </summary>
+		private static bool FitsPattern(string tableName, string pattern) {
+			System.StringComparison ignoreCase = System.StringComparison.OrdinalIgnoreCase;
+			string[] parts = pattern.Split('*');
+
+			if(parts.Length == 1){
+				return tableName.Equals(pattern,ignoreCase);
+			}
+
+			string first = parts[0];
+			string last = parts[parts.Length-1];
+
+			// The two ends must not share characters: new_*_log does not fit new_log.
+			if(tableName.Length < first.Length+last.Length){
+				return false;
+			}
+			if(!tableName.StartsWith(first,ignoreCase) || !tableName.EndsWith(last,ignoreCase)){
+				return false;
+			}
+
+			// The middle parts must follow each other in the space between the two ends.
+			int position = first.Length;
+			int end = tableName.Length-last.Length;
+			for(int i=1;i<parts.Length-1;++i){
+				int found = tableName.IndexOf(parts[i],position,end-position,ignoreCase);
+				if(found == -1){
+					return false;
+				}
+				position = found+parts[i].Length;
 			}
 
 			return true;
